When settings last saved by a newer release are loaded and brought up to date, their stored version number is silently lowered to ours, so that release would later upgrade them again. Let callers choose to keep a newer number; existing calls must behave as today.

UpgradeVersion ends by assigning CURRENT_VERSION to Version whatever was stored. That is right for older settings, which have just been upgraded, and harmless when the numbers match. It is wrong for a higher number: the sections are left alone, yet the number drops. If the object is then saved, the newer release reads a number that is too low and probably runs its upgrade steps a second time over data that already has the newer shape.

I want this to be a choice made at the call, not a new rule for everyone. Some caller may rely on Version always equalling CURRENT_VERSION afterwards, so the parameterless method keeps that promise by passing false to an overload that takes a Boolean. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. I also don't want a stored flag for this, because the class is serialized and the choice has no place in the saved data.

Take a stored Version of 2 with CURRENT_VERSION at 1. Today the call leaves Version at 1 and returns false, and the parameterless call still does so. With true passed to the overload, Version stays 2 and the result is still false, since nothing was upgraded. A stored 0 ends at 1 with a result of true whichever way it is called, because the stamp is withheld only when the number is not below CURRENT_VERSION. A stored 1 stays 1 in both modes.

A test should pin those three starting values against both choices, checking the return value as well as Version. The option protects only the number: elements that this release does not know may still be lost when the settings are saved, which has to be checked separately. The opening comment says the current number is always stamped, so it needs the exception too.

@@ -6,7 +6,7 @@
  * defaults are reset, because the reset uses the sections without null checks. Commit also checks
  * the activation state and may ask the user whether to save the current layout. UpgradeVersion
  * compares the stored Version with CURRENT_VERSION, upgrades each section if it is older, and then
- * stamps the current number.
+ * stamps the current number, unless the caller asks to keep a newer one.
  */
 namespace Obnotec.TISIS.Settings.Configuration
 {
@@ -425,6 +425,15 @@
         /// </summary>
         public Boolean UpgradeVersion()
         {
+            return this.UpgradeVersion(false);
+        }
+
+        /// <summary>
+        /// Same upgrade, but with _KeepNewerVersion set to true a stored Version above
+        /// CURRENT_VERSION is left as it is, so a newer release does not upgrade the settings again.
+        /// </summary>
+        public Boolean UpgradeVersion(Boolean _KeepNewerVersion)
+        {
             Boolean result = false;
 
             // An equal or higher stored version skips the section upgrades.
@@ -434,9 +443,13 @@
                 result = true;
             }
 
-            // Runs in every case, so a stored Version above CURRENT_VERSION, such as 2, is lowered
-            // to 1 and the method returns false.
-            this.Version = Settings.CURRENT_VERSION;
+            // A stored Version above CURRENT_VERSION, such as 2, is lowered to 1 unless the caller
+            // asked to keep it. The method returns false either way.
+            if (!_KeepNewerVersion || this.Version < Settings.CURRENT_VERSION)
+            {
+                this.Version = Settings.CURRENT_VERSION;
+            }
+
             return result;
         }
 
